When a round is played in these tests, its animation events should only name enemies that the scene already shows, meaning those the game held when the round began. Only the beholder test checks this. Every other round played through the shared round helper could name an enemy that does not exist and still pass. Each of those rounds should be held to the rule, and the beholder test must lose none of its strictness.

The helper that plays a round ends by returning whatever `game.RunOnce(anim, reference)` gives, and it looks at nothing that was told to `anim` on the way. The rule that events name only shown enemies lives in the beholder test alone. That test subscribes a list to four events, notes `game.Playfield.Enemies.Length` before each round and asserts the range afterwards. The rule belongs to any round, because an index past the enemies held at the start points at something the scene has not drawn.

I could copy the subscriptions and the assertion into the other tests, but a new test would then have to remember them too. `PlayRound` already has both things the check needs: the game before the round and the events object. So the check goes there. The four subscriptions move into a small helper, `EnemiesNamedBy`, that returns the list. The beholder test still needs such a list for its own purposes, so both places use the same helper. The range assertion leaves that test only because `PlayRound` now makes the same one for each of its two rounds, with the same bounds.

Take a game that holds one enemy and a round whose drop event names enemy 1. Today `PlayRound` returns the next game and the bad index goes unnoticed unless the caller looks for it. With the check, `shown` is 1, the allowed range is 0 to 0, and the round fails on the value 1. A round that names only enemy 0 passes as before. If the game holds no enemies, the range is 0 to -1, so any name at all fails, while an empty list passes because `Assert.All` has nothing to go through.

The beholder test passes the same `anim` to two rounds, and that needs care. Handlers from the first call stay subscribed during the second. If the handlers themselves asserted the range, the first round's bound would be applied to the second round: with 1 enemy at first and 5 later, a rightful 4 would be refused. So the handlers only collect, and the assertion runs once after `RunOnce`, on the list made in that call. The older list keeps filling but nobody reads it again. The count has to be taken before `RunOnce`, since the rule is about what the round started with and the beholder test expects enemies to be added by a round's end.

What should be pinned down is the rule itself, for all callers of the helper, and the existing tests do that simply by playing their rounds. The beholder test keeps its own list, cleared at the start of each round, along with its state and enemy counts. Its comment has to say where the range is now checked. The other rounds probably obey the rule already, but that still has to be confirmed by running them; a failure there would point to a real fault in the engine's events and not to a reason to loosen the check.

@@ -33,7 +33,25 @@
                 var to = game.Sequence.FirstEmptySlot(game.LockedSequences ?? new HashSet<int>());
                 Inventory.Swap(game.Drawer, game.Sequence, slot, to);
             }
-            return game.RunOnce(anim, reference);
+
+            // The scene shows the enemies a round's game holds; events name no others. The names are
+            // checked after the round, as an anim used for several rounds keeps its older handlers.
+            var shown = game.Playfield.Enemies.Length;
+            var named = EnemiesNamedBy(anim);
+            var next = game.RunOnce(anim, reference);
+            Assert.All(named, i => Assert.InRange(i, 0, shown - 1));
+            return next;
+        }
+
+        // A list that fills with the enemies anim's events name, in the order they are told.
+        static List<int> EnemiesNamedBy(AnimationEvents anim)
+        {
+            var named = new List<int>();
+            anim.OnDropToGround += (enemy, _, _) => named.Add(enemy);
+            anim.OnDestroyEnemy += named.Add;
+            anim.OnMoveEnemy += (enemy, _, _) => named.Add(enemy);
+            anim.OnSpecialHitAnimation += named.Add;
+            return named;
         }
 
         [Fact]
@@ -214,23 +232,17 @@
             level.Enemies = new[] { new LevelData.Data { X = 3, Y = 3, Index = 20 } };
             level.Actions = new[] { new LevelData.Data { X = 0, Y = 0, Index = 36 }, new LevelData.Data { X = 1, Y = 0, Index = 18 } };
             var game = level.CreateGame(Tilesets(), -1);
-            var named = new List<int>();
             var anim = new AnimationEvents();
-            anim.OnDropToGround += (enemy, _, _) => named.Add(enemy);
-            anim.OnDestroyEnemy += named.Add;
-            anim.OnMoveEnemy += (enemy, _, _) => named.Add(enemy);
-            anim.OnSpecialHitAnimation += named.Add;
-
-            // The scene shows the enemies a round's game holds; events name no others. The second
-            // round's wait drops the tears that the first round's end added.
+            var named = EnemiesNamedBy(anim);
+
+            // PlayRound checks that each round's events name only shown enemies. The second round's
+            // wait drops the tears that the first round's end added.
             for (var round = 0; round < 2; round++)
             {
                 named.Clear();
-                var shown = game.Playfield.Enemies.Length;
                 game = PlayRound(game, anim, 0, 1);
 
                 Assert.Equal(GameState.Playing, game.State);
-                Assert.All(named, i => Assert.InRange(i, 0, shown - 1));
                 var enemies = game.Playfield.Enemies;
                 Assert.Equal(4, enemies.Count(e => e.Info.Id == TileId.BeholderEye));
                 Assert.Equal(4, enemies.Count(e => e.Info.Id == TileId.BeholderTear));
